In the printed Gantt legend, a key's caption and its sample do not line up when their heights differ. Both are pinned to the top edge of the row, so the shorter one sits too high beside the taller one. The deadline marker has the same problem, because it takes its own size but stays at the top. Captions and samples should share the vertical middle of their row, so that each pair reads as one entry on paper. Horizontal positions, sizes and row spacing should stay as they are, and nothing should rise above its row.

The legend key area is a grid. For each key type the layout works out a cell origin, with `y` advancing by `metrics.ItemHeight` plus the top/bottom margin for every row. The caption rectangle is then built at that `y` with the height of `metrics.KeyTextSize`, and the sample rectangle takes `textBounds.Y` with the height of `metrics.KeyBarSize`. Both therefore hang from the same top edge, and nothing looks at how much of the row each one fills.

That is only right when the two heights are equal. They are separate values in the metrics, and the caption height probably comes from measuring text while the bar height comes from the bar settings, so equality would be a coincidence. Whenever they differ, the shorter one sits high against the taller one. The deadline key adds a second case: it calls `GetBounds` for the indicator, copies only `deadlineIndicatorRect.Size` into `barBounds`, and leaves the location alone. If the indicator is shorter than the bar, its top edge stays put and all the spare height falls below it.

Take a row whose top is 100 with an item height of 20, a caption height of 13 and a bar height of 20. Today the caption runs from 100 to 113 and its middle is at 106.5, while the bar runs from 100 to 120 with its middle at 110. With centering, the caption offset is (20 - 13) / 2, which integer division makes 3, so it runs from 103 to 116 with its middle at 109.5. The bar offset is 0 and it does not move. The remaining half pixel is rounding and cannot be avoided with whole-number rectangles.

For the deadline key in the same row, suppose the computed indicator is 10 high. Today it occupies 100 to 110, entirely in the upper half of the row. Centered, its offset is 5 and it occupies 105 to 115, with its middle at 110, level with the other entries. This has to be worked out after the size is replaced, because the offset found earlier for the full bar height is wrong for the smaller marker.

I considered aligning the sample to the caption instead, by shifting `barBounds` by half the height difference. That makes one element depend on the other, and a sample taller than its caption would be pushed above the row top into the margin or the row before. I also considered using the Y that `GetBounds` returns for the indicator, but that would rest on how that method places things inside a bar, which the legend deliberately ignores for this key. The row is the one frame all of them share, and its top and height are already at hand.

So I want one small private helper, `CenterInRow`, that takes a rectangle, the row top and the row height and returns the rectangle with only its Y replaced. The caption, the sample and the resized deadline marker all go through it, so the three cannot drift apart. Passing the row top explicitly matters for the deadline marker, since by then `barBounds.Y` may already carry the bar's own offset.

The edge case is something taller than the row. `ItemHeight` probably covers the taller of text and bar, but the indicator's size comes from the bar settings, so I do not want to rely on that. Clamping the offset at zero means an oversized element starts at the row top, exactly where it starts today, rather than climbing above it. X, width and height are untouched, and so is the row step. The other sample kinds should follow automatically as they probably build on `barBounds` too, though that is worth checking on a printed page, particularly for the progress portion.

A test should lay out the legend with caption and bar heights that differ and check that each caption and sample have middles within a pixel of the row's middle. It should do the same for a deadline indicator shorter than the bar, check that equal heights filling the row leave positions as they are now, and confirm that an element taller than the row begins at the row top.

@@ -2,7 +2,9 @@
  * Builds the key part of a printed Gantt legend. For each legend key type it lays out a caption
  * text element and a sample bar drawn the way the Gantt view would draw a task of that kind,
  * placing the pairs in a grid whose rows, item sizes and text and bar sizes come from the print
- * control's LegendMetrics. The sample bars are driven by placeholder Task objects that GetKeyTask
+ * control's LegendMetrics. Captions and samples are each centered vertically within their row, so
+ * a pair stays lined up when its two parts differ in height.
+ * The sample bars are driven by placeholder Task objects that GetKeyTask
  * creates once per key type and caches. Child elements are reused between layout passes wherever
  * an existing element of the same type and context is found.
  */
@@ -148,15 +150,21 @@
                 // 20, a top/bottom margin of 4 and row 1, y is elementBounds.Y + 24.
                 int y = elementBounds.Y + (metrics.ItemHeight + KeyAreaSettings.topBottomMargin) * row;
 
-                Rectangle textBounds = new Rectangle(x, y, metrics.KeyTextSize.Width, metrics.KeyTextSize.Height);
+                // The caption is centered within the height of its row, so it lines up with the
+                // sample beside it even when the two differ in height.
+                Rectangle textBounds = CenterInRow(
+                    new Rectangle(x, y, metrics.KeyTextSize.Width, metrics.KeyTextSize.Height),
+                    y, metrics.ItemHeight);
                 textElement.Rect = textBounds;
                 this.ChildElements.Add(textElement);
 
-                // The sample bar starts one margin to the right of the caption, on the same top
-                // edge, at the metrics' bar size.
-                Rectangle barBounds = new Rectangle(
-                    textBounds.X + metrics.KeyTextSize.Width + KeyAreaSettings.leftRightMargin,
-                    textBounds.Y, metrics.KeyBarSize.Width, metrics.KeyBarSize.Height);
+                // The sample bar starts one margin to the right of the caption, at the metrics'
+                // bar size, and is centered within the same row.
+                Rectangle barBounds = CenterInRow(
+                    new Rectangle(
+                        textBounds.X + metrics.KeyTextSize.Width + KeyAreaSettings.leftRightMargin,
+                        y, metrics.KeyBarSize.Width, metrics.KeyBarSize.Height),
+                    y, metrics.ItemHeight);
 
                 // Because the placeholder task is cached, the same instance comes back on every
                 // pass. That lets the context-based extraction below find the element built for it
@@ -189,10 +197,13 @@
                             deadlineIndicatorElement.Initialize(keyTask);
 
                         // Only the size of the computed indicator bounds is used. The element
-                        // keeps barBounds' location, so it stays next to its caption.
+                        // keeps barBounds' horizontal position, so it stays next to its caption,
+                        // and is centered in the row again because its height can differ from
+                        // the bar's.
                         Rectangle deadlineIndicatorRect
                             = Infragistics.Win.UltraWinGanttView.UIElements.TaskConstituentUIElementBase.GetBounds(barBounds, TaskElement.DeadlineIndicator, resolvedLegendBarSettings);
                         barBounds.Size = deadlineIndicatorRect.Size;
+                        barBounds = CenterInRow(barBounds, y, metrics.ItemHeight);
 
                         deadlineIndicatorElement.Rect = barBounds;
                         this.ChildElements.Add(deadlineIndicatorElement);
@@ -344,6 +355,25 @@
 
         #endregion //GetKeyTask
 
+        #region CenterInRow
+
+        /// <summary>
+        /// Returns the specified bounds moved vertically to the middle of a row of the key grid.
+        /// The horizontal position and the size are not changed.
+        /// </summary>
+        /// <param name="bounds">The bounds to center</param>
+        /// <param name="rowTop">The top edge of the row</param>
+        /// <param name="rowHeight">The height of the row, without the margin below it</param>
+        /// <returns>The centered bounds</returns>
+        private static Rectangle CenterInRow(Rectangle bounds, int rowTop, int rowHeight)
+        {
+            // Bounds taller than the row start at its top edge rather than above it.
+            bounds.Y = rowTop + Math.Max(0, (rowHeight - bounds.Height) / 2);
+            return bounds;
+        }
+
+        #endregion //CenterInRow
+
         /// <summary>
         /// Holds the placeholder tasks by key type. It is filled lazily by GetKeyTask.
         /// </summary>
